The ModelInfoCache test only builds a model with a single particle system, and it only switches that model's effects off. Real models usually carry several systems, each paired by position with its own cached original values. Today nothing would catch the cache applying the first entry to every system or skipping the later ones. Nothing checks that a pooled model can be switched back on after its effects were turned off, either. The test should cover a model with two systems whose originals differ, through scaling up, scaling back, layering, switching off and switching back on.

The test builds an inactive model with one child particle system. It gives the cache a single OriPSInfo entry holding startSpeed 2, startSize 3, gravityModifier 4 and velocity_y 5. It then activates the model and checks the system is active and playing. After scaling the model by 2 and running one frame, it expects the multipliers 4, 6, 8 and 10. Last, it sets the layer, disables the renderers and switches the effects off.

With a single system, the pairing between m_particleSystems and m_particleSystemsInfo cannot be told apart from using the first info entry for everything. A loop that stops after the first system would also look the same. The scaling step has a related gap. It only ever moves from the original scale to a larger one, so it cannot distinguish "original times current scale" from "current value times scale". Applied once, both rules give 4, 6, 8 and 10.

The cleanest way to expose both problems is a second child system, ps2, set up exactly like the first: created, parented under the model and deactivated before the cache is filled. Its OriPSInfo must differ from the first on every field, or a mix-up could still pass. I give it startSpeed 1, startSize 0.5, gravityModifier 0 and velocity_y -3. The negative velocity also checks that the scale multiplies the sign through and does not work on a magnitude.

I considered a second model with its own cache, but that tests nothing new. Each cache would still hold one entry, and the index pairing would stay unchecked. Two systems under one cache is the case that matters.

At scale 2 the expectations come straight from the cached originals. For the first system they are 2→4, 3→6, 4→8 and 5→10, as today. For ps2 they are 1→2, 0.5→1, 0→0 and -3→-6. If the cache used entry 0 for both systems, ps2 would read 4, 6, 8 and 10, and the new assertions fail. If it drove only the first system, ps2 would keep whatever defaults the component starts with, which is probably not 2.

I then set the scale back to Vector3.one and run another frame. Under the rule the comment states, original times scale, every multiplier returns to its cached value: 2, 3, 4, 5 for ps and 1, 0.5, 0, -3 for ps2. A cache that multiplied the current value by the scale of 1 would leave 4, 6, 8, 10 at the second step, as would one that only reacted to growth. I leave the model at scale 1 after this. Nothing later in the test depends on the scale, since layer, renderers and activation are all independent of it.

The layer check puts all the layers in one array compared against all 8s. ps2 is a child of the model just like ps, so SetMainLayer should reach it too. I add ps2.gameObject.layer to the array and a fifth 8, and extend the comment so it still describes what is compared.

The closing section is where reuse matters. After ActiveAllVfx(false) I also assert that ps2 is inactive and not playing. Then I call ActiveAllVfx(true), the call a pool would make when it hands the model out again, and expect both systems active and playing once more. Activating the whole model already turns the systems on and plays them, as the first assertions show. Switching back on through the cache should probably mirror that, so I assert both activeSelf and isPlaying rather than activeSelf alone. A system that is active but silent is exactly the failure a reused effect would show.

A few edge cases need care. gravityModifier 0 times any scale stays 0, so that field alone cannot prove the scale was applied. The other three fields cover that, and the 0 still guards against ps2 taking the first entry's 4. The two systems are created in the same inactive state, so neither is playing before activation. The activation assertions then mean what they say for both. I keep the renderer and collider unchanged. They are single objects outside the model, and widening them is a different concern from the particle systems.

Everything called is already used in this test. That covers AddComponent, SetParent, SetActive, the main and velocityOverLifetime modules, Player.RunFrame, SetMainLayer and ActiveAllVfx. The test name and the other facts stay as they are, and no existing assertion is loosened. The scale-2 values, the layer 8 checks and the switched-off checks for the first system all remain exactly as before.

@@ -82,34 +82,71 @@
 		var ps = new GameObject("ps").AddComponent<ParticleSystem>();
 		ps.transform.SetParent(go.transform);
 		ps.gameObject.SetActive(false);
+		// A second system with originals that differ on every field, so a cache that reused the
+		// first entry or drove only the first system would show.
+		var ps2 = new GameObject("ps2").AddComponent<ParticleSystem>();
+		ps2.transform.SetParent(go.transform);
+		ps2.gameObject.SetActive(false);
 		var renderer = new GameObject("renderer").AddComponent<MeshRenderer>();
 		var collider = new GameObject("collider").AddComponent<Collider>();
 		var cache = go.AddComponent<ModelInfoCache>();
-		cache.m_particleSystems = new[] { ps };
+		cache.m_particleSystems = new[] { ps, ps2 };
 		cache.m_mainRenderers = new Renderer[] { renderer };
 		cache.m_collider = collider;
-		cache.m_particleSystemsInfo = new[] { new ModelInfoCache.OriPSInfo { startSpeed = 2, startSize = 3, gravityModifier = 4, velocity_y = 5 } };
+		cache.m_particleSystemsInfo = new[]
+		{
+			new ModelInfoCache.OriPSInfo { startSpeed = 2, startSize = 3, gravityModifier = 4, velocity_y = 5 },
+			new ModelInfoCache.OriPSInfo { startSpeed = 1, startSize = 0.5f, gravityModifier = 0, velocity_y = -3 },
+		};
 		// Activating the model turns on its particle systems and plays them.
 		go.SetActive(true);
 		Assert.True(ps.gameObject.activeSelf);
 		Assert.True(ps.isPlaying);
+		Assert.True(ps2.gameObject.activeSelf);
+		Assert.True(ps2.isPlaying);
 
-		// Each multiplier is the cached original times the scale of 2: 2→4, 3→6, 4→8, 5→10.
+		// Each multiplier is the cached original times the scale of 2: 2→4, 3→6, 4→8, 5→10 for the
+		// first system and 1→2, 0.5→1, 0→0, -3→-6 for the second.
 		go.transform.localScale = Vector3.one * 2;
 		Player.RunFrame();
 		Assert.Equal(4, ps.main.startSpeedMultiplier);
 		Assert.Equal(6, ps.main.startSizeMultiplier);
 		Assert.Equal(8, ps.main.gravityModifierMultiplier);
 		Assert.Equal(10, ps.velocityOverLifetime.yMultiplier);
+		Assert.Equal(2, ps2.main.startSpeedMultiplier);
+		Assert.Equal(1, ps2.main.startSizeMultiplier);
+		Assert.Equal(0, ps2.main.gravityModifierMultiplier);
+		Assert.Equal(-6, ps2.velocityOverLifetime.yMultiplier);
+
+		// Back at a scale of 1, each system returns to its own cached originals rather than
+		// scaling its current values again.
+		go.transform.localScale = Vector3.one;
+		Player.RunFrame();
+		Assert.Equal(2, ps.main.startSpeedMultiplier);
+		Assert.Equal(3, ps.main.startSizeMultiplier);
+		Assert.Equal(4, ps.main.gravityModifierMultiplier);
+		Assert.Equal(5, ps.velocityOverLifetime.yMultiplier);
+		Assert.Equal(1, ps2.main.startSpeedMultiplier);
+		Assert.Equal(0.5f, ps2.main.startSizeMultiplier);
+		Assert.Equal(0, ps2.main.gravityModifierMultiplier);
+		Assert.Equal(-3, ps2.velocityOverLifetime.yMultiplier);
 
 		cache.SetMainLayer(8);
-		// The layer also reaches the renderer and collider, which are not children of the model.
-		Assert.Equal(new[] { 8, 8, 8, 8 }, new[] { go.layer, ps.gameObject.layer, renderer.gameObject.layer, collider.gameObject.layer });
+		// The layer reaches both systems, and also the renderer and collider, which are not children of the model.
+		Assert.Equal(new[] { 8, 8, 8, 8, 8 }, new[] { go.layer, ps.gameObject.layer, ps2.gameObject.layer, renderer.gameObject.layer, collider.gameObject.layer });
 		cache.EnableAllRenderers(false);
 		Assert.False(renderer.enabled);
 		cache.ActiveAllVfx(false);
 		Assert.False(ps.gameObject.activeSelf);
 		Assert.False(ps.isPlaying);
+		Assert.False(ps2.gameObject.activeSelf);
+		Assert.False(ps2.isPlaying);
+		// A reused model switches its effects back on, and they play again.
+		cache.ActiveAllVfx(true);
+		Assert.True(ps.gameObject.activeSelf);
+		Assert.True(ps.isPlaying);
+		Assert.True(ps2.gameObject.activeSelf);
+		Assert.True(ps2.isPlaying);
 		Object.Destroy(go);
 	}
 
